Constructing a Vector3 from Lua (`Vector3.new`) asks the Lua state for its stack top twice whenever the call does not pass exactly three components. This happens on the two-argument form and on the no-argument fallback. Each query is a native call, and vector construction runs very often in gameplay scripts. The constructor should inspect the stack once per call and give the same results for every argument count.

The Vector3 `Call_Ctor` is one of the most frequently hit bindings, since scripts build vectors constantly. It first tests `LuaCoreLib.gettop(l) == 4`. When that fails, it calls `LuaCoreLib.gettop(l)` again to test `== 3`. A call with two components, or with any other count that falls through to the `default(UnityEngine.Vector3)` branch, therefore pays for two stack-top queries where one would do. Each `LuaCoreLib` call crosses into the native Lua library, so the repeated query is a real cost on this path. The three branches also each end in their own `LuaTransHelper.PushLua(l, val)`, which triplicates the push for no reason.

My plan is to read the stack top once into a local and branch on that. The two-component and three-component cases read slots 2 and 3 identically. The only difference is whether slot 4 is read, so they can share one path. There z becomes `(float)LuaCoreLib.tonumber(l, 4)` when the top is 4 and `0f` when it is 3. Unity's two-argument `Vector3(x, y)` constructor sets z to 0, so `new UnityEngine.Vector3(x, y, z)` with z at `0f` builds the same value. The fallback keeps producing `default(UnityEngine.Vector3)`. A single `PushLua` at the end pushes whichever value was built. I considered a switch on the cached top, mirroring the old three-way shape. It would still duplicate the x and y reads, and merging the two numeric cases is shorter and does less work. I leave the Quaternion constructor and `Call_Euler` alone because each already queries the stack top only once.

For example, with slots 2 and 3 holding 5 and 6 (top 3), the present code calls `gettop` twice, reads two numbers and pushes (5, 6, 0). The new code calls `gettop` once, reads the same two numbers and pushes (5, 6, 0). With 1, 2, 3 in slots 2..4 (top 4), both versions make one `gettop` call and push (1, 2, 3). With a bare call (top 1) or extra arguments (top 5), the present code queries twice and the new code once, and both push (0, 0, 0) without reading anything else.

The value passed to `PushLua` stays typed as `UnityEngine.Vector3` in every case, so overload resolution for the push is unchanged. Slot 1 is still never read. The existing comments describe per-branch behaviour, so I fold them into one comment above the merged logic and keep the worked examples, which remain true.

A test should construct vectors with zero, two, three and four components after the receiver. It should check (0, 0, 0), (x, y, 0), (x, y, z) and (0, 0, 0) respectively. It should also confirm that the two-component result has z exactly 0, matching what Unity's two-argument constructor produced before.

@@ -166,32 +166,26 @@
 
         private static bool Call_Ctor(IntPtr l, object target)
         {
-            // Slot 1 is not read, so a stack top of 4 means three components; for example slots
-            // 2..4 holding 1, 2, 3 give (1, 2, 3).
-            if (LuaCoreLib.gettop(l) == 4)
+            // The stack top is queried only once per call. Slot 1 is not read, so a stack top of
+            // 4 means three components; for example slots 2..4 holding 1, 2, 3 give (1, 2, 3).
+            // A stack top of 3 leaves z at 0, as the two-argument Unity constructor does, so
+            // 5 and 6 give (5, 6, 0).
+            var top = LuaCoreLib.gettop(l);
+            UnityEngine.Vector3 val;
+            if (top == 4 || top == 3)
             {
                 var x = (float)LuaCoreLib.tonumber(l, 2);
                 var y = (float)LuaCoreLib.tonumber(l, 3);
-                var z = (float)LuaCoreLib.tonumber(l, 4);
-                var val = new UnityEngine.Vector3(x, y, z);
-                LuaTransHelper.PushLua(l, val);
-            }
-            else if (LuaCoreLib.gettop(l) == 3)
-            {
-                // A stack top of 3 uses the two-argument Unity constructor, which sets z to 0, so
-                // 5 and 6 give (5, 6, 0).
-                var x = (float)LuaCoreLib.tonumber(l, 2);
-                var y = (float)LuaCoreLib.tonumber(l, 3);
-                var val = new UnityEngine.Vector3(x, y);
-                LuaTransHelper.PushLua(l, val);
+                var z = top == 4 ? (float)LuaCoreLib.tonumber(l, 4) : 0f;
+                val = new UnityEngine.Vector3(x, y, z);
             }
             else
             {
                 // Any other stack size, including extra arguments or none, yields (0, 0, 0) and
                 // ignores whatever was passed.
-                var val = default(UnityEngine.Vector3);
-                LuaTransHelper.PushLua(l, val);
-            }
+                val = default(UnityEngine.Vector3);
+            }
+            LuaTransHelper.PushLua(l, val);
             return true;
         }
 
